When a hotfolder is selected, the title above its unrecognized files gives only the hotfolder's name, so the user has to count the rows to see how many files need attention. Show the number of listed files in the title as well, including zero, and keep it in step with the list on every refresh. The title must never show a count belonging to a hotfolder that is no longer selected.

`StartPageUpdate` sets the title once, from the localized format string and `_selectedHF.Name`, and then calls `UpdateList`. At that moment the number of files cannot be known, because the list is built on a thread-pool thread. When the build is done, the report goes straight to `_unrecognisedFilesGeneralPage.SetFiles` through `BeginInvoke`, and nothing in that step touches the title. So the one point where the count becomes available is the point that ignores it.

I want the title to follow the finished report, so I post a small `ShowReport` method of this control instead of `SetFiles` itself. It hands the report to `SetFiles` exactly as before and then writes the title with `report.ResultList.Count`. Taking the count from the same report that fills the list means the two cannot disagree, and no second database query is needed. Setting the title from the worker thread would be shorter, but it would touch the page off the UI thread, which the existing `BeginInvoke` avoids. The title text moves into `GetTitle`, so the plain title at selection and the counted one share the same wording. I append the count outside the localized string, which leaves the translations alone.

The delicate case is a selection that changes while a build is still running. The report then belongs to the hotfolder captured in `selectedHF`, while `_selectedHF` already holds something else or null. `ShowReport` therefore compares the two and leaves the title alone when they differ. That check is safe because both the field change on selection and the posted call should run on the UI thread. I still pass such a late report to `SetFiles`, since that is what happens now and the list's handling of it is a separate question.

Take a hotfolder named Invoices, and call its localized title T. With three entries in the report, the title today is T and stays T. With the new lines it is T at first and becomes "T (3)" once the report arrives. If a refresh then yields an empty report, it becomes "T (0)". I show the zero on purpose: a bare T then means that no result has arrived yet, which differs from a finished check that found nothing. The title is passed to `string.Format` as an argument, so braces in a hotfolder name do no harm.

The comment saying that only `SetFiles` is posted back stops being true and has to be reworded. The details code constructs this control with a selection manager and the system object, and that stays as it is. A test should pin down the plain title before the report arrives, the counts three and zero, a second report replacing the number rather than adding another one, and a late report for a deselected hotfolder leaving the title untouched.

@@ -188,11 +188,38 @@
         #region Page Update
 
         /// <summary>
+        /// Builds the title for a hotfolder, without a file count
+        /// </summary>
+        /// <param name="hotfolder">The hotfolder to name in the title</param>
+        private static string GetTitle(IHotfolder hotfolder)
+        {
+            return string.Format(Localized.Resources.Properties.Resources.Workflow_FastArea_UnrecognizedFileTitle, hotfolder.Name);
+        }
+
+        /// <summary>
+        /// Shows a finished report in the list and its number of files in the title
+        /// </summary>
+        /// <param name="hotfolder">The hotfolder the report was built for</param>
+        /// <param name="report">The finished report</param>
+        private void ShowReport(IHotfolder hotfolder, XMLFilesReport.FileProcessingStatusReport report)
+        {
+            _unrecognisedFilesGeneralPage.SetFiles(report);
+
+            // The selection may have changed while the report was built. Its count must not
+            // appear next to the name of another hotfolder or in the placeholder title.
+            if (hotfolder == _selectedHF)
+            {
+                _unrecognisedFilesGeneralPage.Title = string.Format("{0} ({1})", GetTitle(hotfolder), report.ResultList.Count);
+            }
+        }
+
+        /// <summary>
         /// Starts the Next Page Update
         /// </summary>
         private void StartPageUpdate()
         {
-            _unrecognisedFilesGeneralPage.Title = string.Format(Localized.Resources.Properties.Resources.Workflow_FastArea_UnrecognizedFileTitle, _selectedHF.Name);
+            // The file count is added by ShowReport as soon as the first report is finished.
+            _unrecognisedFilesGeneralPage.Title = GetTitle(_selectedHF);
             UpdateList();
             // This subscribes after the first list build. Every StartPageUpdate follows
             // StopPageUpdate, so at most one handler stays attached.
@@ -234,7 +261,7 @@
             XMLFilesReport.FileProcessingStatusReport report = new XMLFilesReport.FileProcessingStatusReport(_cpSystem.SystemDB.DBGUI);
 
             // The list is built on a thread-pool thread so the database query stays off the UI
-            // thread. Only SetFiles is posted back with BeginInvoke.
+            // thread. Only ShowReport is posted back with BeginInvoke.
             ThreadPool.QueueUserWorkItem((data) =>
                 {
                     try
@@ -261,8 +288,8 @@
                             }
                         }
 
-                        // The report goes to SetFiles as an argument.
-                        BeginInvoke(new CallSetFiles(_unrecognisedFilesGeneralPage.SetFiles),
+                        // The report goes to ShowReport together with the hotfolder it was built for.
+                        BeginInvoke(new CallSetFiles(finishedReport => ShowReport(selectedHF, finishedReport)),
                                                                 report);
                     }
                     catch (Exception ex)
